The choice between direct SQL Server access and the web service is one switch for the whole application, even though every request for a database object comes with its own connection string. An application that works with two databases cannot send one through the service and keep the other direct.

Let UseRemoteDB and RemoteDBUrl also be set for a single database, as in UseRemoteDB.Orders and RemoteDBUrl.Orders. Such an entry wins for connections naming that database; a missing or blank one leaves the shared key in force. Existing configurations must behave as before. An unparsable connection string follows the shared keys and leaves a trace line.

GetDBAccess receives a connection string, but the decision it makes does not depend on it. It calls IsDBAccessThroughWS with nothing but an out parameter, and that method reads RemoteDBUrl and UseRemoteDB from appSettings. The connection string only comes into play afterwards, when it is handed to whichever object gets constructed. So the routing is a property of the process, while the thing being routed is a property of the call.

That is fine as long as an application talks to one database, or to several that all sit on the same side of the network. It stops working when one database is reachable only through the service and another is local. Turning UseRemoteDB on sends both through the service, and turning it off sends neither. The address has the same limit: two remote databases behind two different services cannot be described, because there is only one RemoteDBUrl.

The information needed to tell the databases apart is already in the caller's hands. SFDBHelper, for instance, passes its own _sConnectionString to GetDBAccess and uses the result in a using block. I want that line to stay exactly as it is, so the public signature does not move. Only the private IsDBAccessThroughWS gains a parameter, the connection string, so that it can look for settings belonging to that database.

For the configuration format I stay with the existing two keys and add a suffix: a dot and the database name. An alternative is a third key holding a list of remote databases, but that would cover only the flag and would need yet another format to pair names with addresses. A custom configuration section would be tidier on paper, yet it is far more machinery than two flat keys call for. With the suffix, the flag and the address follow one rule, and a file without suffixed keys reads as it does today.

The two settings resolve independently. UseRemoteDB.Orders set to true without RemoteDBUrl.Orders uses the shared address, which is the natural case when there is one service and only some databases go through it. If neither address entry exists, url ends up null and is still assigned to the client, as happens now when the shared key is absent. I keep that outcome and only reword the comment beside it, since a database entry can now supply the address too.

To get the database name I use SqlConnectionStringBuilder and its InitialCatalog property. Splitting the string by hand on semicolons would go wrong on quoted values and would have to know that Database and Initial Catalog mean the same thing. The builder is also the right match because this factory fixes the type to SQLServer on both branches. It lives in System.Data.SqlClient, so a using directive is needed; the project probably references System.Data already, but that should be checked.

The builder is stricter than the present code, which never looks inside the connection string while choosing a route. An unknown keyword or a malformed string makes it throw. That must not become a new failure, and it must not fall into the catch in IsDBAccessThroughWS either, because that one returns false and would switch an application with UseRemoteDB on to direct access. So the parsing has its own catch, which yields an empty name, and an empty name means the shared keys decide. It writes a fixed trace message, so that an ignored database entry can be explained, without repeating any of the connection string, which may hold a password.

Take a configuration with UseRemoteDB set to false and UseRemoteDB.Orders set to true, plus a shared RemoteDBUrl. For "Server=.;Database=Orders;Integrated Security=True" the present lines read only "false", the comparison with "true" is not zero, and the caller gets a plain sxDBAccess. Under the new lines the name is Orders, the suffixed key gives "true", and the caller gets an sxRemoteDBAccess whose client points at the shared address. With Database=Stock instead, no suffixed key is found, "false" is read, and access stays direct in both versions.

The opposite case matters as well. With UseRemoteDB set to true and UseRemoteDB.Stock set to false, Stock goes direct while everything else remains remote. This works because any non-empty suffixed value is taken as the answer, not just "true". A blank suffixed value counts as not set and leaves the shared key in charge, which seems kinder to someone who leaves an empty entry in the file than quietly reading it as off.

A connection string that names no database, for example one that relies on the login's default, gives an empty InitialCatalog, so the suffixed lookup is skipped altogether. A name that itself contains a dot needs no special treatment, since the key is built by joining the strings and is never split again.

Tests should pin down the compatibility side first: with only the shared keys present, the type returned and the address assigned match today's for flag values "true", "TRUE", "1" and a missing key. Then come the override in both directions, the shared address used under a database flag, both spellings of the database keyword, a blank suffixed entry, and a malformed connection string with UseRemoteDB on, which must still yield remote access.

@@ -1,13 +1,16 @@
 /*
  * Chooses, from the application's appSettings, whether database calls go straight to SQL Server or
  * are forwarded to a SOAP web service. GetDBAccess asks IsDBAccessThroughWS, which reads the
- * RemoteDBUrl and UseRemoteDB keys. When the flag is on, it points a DBManagerWSClient at the
+ * RemoteDBUrl and UseRemoteDB keys. Either key can also be given for a single database by adding
+ * a dot and the database name (UseRemoteDB.Orders); that entry wins over the shared one for
+ * connection strings naming the database. When the flag is on, it points a DBManagerWSClient at the
  * configured URL and wraps it in sxRemoteDBAccess; otherwise it returns a plain sxDBAccess. Both
  * branches fix the database type to SQLServer and return the same base type, so callers need not
  * know which path was taken.
  */
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using CalnoRix.General;
 
@@ -25,6 +28,43 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Returns the database named by the connection string, or an empty string when it names
+        /// none or cannot be parsed.
+        /// </summary>
+        private static string GetDatabaseName(string sConnectionString)
+        {
+            try
+            {
+                // InitialCatalog covers both spellings, "Initial Catalog" and "Database".
+                return new SqlConnectionStringBuilder(sConnectionString).InitialCatalog;
+            }
+            catch (Exception)
+            {
+                // The connection string may hold a password, so no part of it is traced.
+                Trace.WriteLine("GetDatabaseName could not parse the connection string. Using the shared RemoteDBUrl and UseRemoteDB keys.");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads an appSettings key for one database: the "key.database" entry when it has a
+        /// value, otherwise the shared "key" entry. Returns null when neither exists.
+        /// </summary>
+        private static string GetDBSetting(string sKey, string sDatabase)
+        {
+            if (sDatabase.Length > 0)
+            {
+                string sValue = ConfigurationManager.AppSettings[sKey + "." + sDatabase];
+                // A blank entry counts as not set, so the shared one stays in force.
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    return sValue;
+                }
+            }
+            return Convert.ToString(ConfigurationManager.AppSettings[sKey]);
+        }
 
         /// <summary>
         /// Return the RemoteDBUrl from appconfig file
@@ -50,19 +90,21 @@
 
         /// <summary>
         /// Returns a sxDBAccess object that can work the right way both on CalnoRixClient and CalnoRixServer.
+        /// The database named in sConnectionString can have its own UseRemoteDB and RemoteDBUrl
+        /// entries, which win over the shared ones.
         /// </summary>
         public static CalnoRix.DataBase.sxDBAccess GetDBAccess(string sConnectionString)
         {
             string url;
-            if (IsDBAccessThroughWS(out url))
+            if (IsDBAccessThroughWS(sConnectionString, out url))
             {
                 Trace.WriteLine(string.Format("*********************************************** Accessing DB through WB at '{0}' ***********************************************", url));
                 // The client constructor sets its own default URL, so Url must be assigned after
                 // construction to take effect.
                 DBManagerWSClient client = new DBManagerWSClient();
                 client.Url = url;
-                // If UseRemoteDB is on but RemoteDBUrl is absent, url is null at this point and is
-                // still assigned to the client.
+                // If remote access is on but RemoteDBUrl has neither an entry for the database nor
+                // a shared one, url is null at this point and is still assigned to the client.
                 return new sxRemoteDBAccess(sConnectionString, CalnoRix.DataBase.eDBType.SQLServer, client);
             }
             else
@@ -74,17 +116,20 @@
 
         /// <summary>
         /// Checks the appconfig file to see if the DB Manager is required to delegate
-        /// DB access to a remote WebService.
+        /// DB access to a remote WebService for the database named in the connection string.
+        /// The flag and the url are looked up independently, so a database can have its own
+        /// flag and still use the shared url.
         /// </summary>
-        private static bool IsDBAccessThroughWS(out string url)
+        private static bool IsDBAccessThroughWS(string sConnectionString, out string url)
         {
             // Assigned before the try so the out parameter has a value even when reading the
             // configuration throws.
             url = string.Empty;
             try
             {
-                url = Convert.ToString(ConfigurationManager.AppSettings["RemoteDBUrl"]);
-                string strRetVal = Convert.ToString(ConfigurationManager.AppSettings["UseRemoteDB"]);
+                string sDatabase = GetDatabaseName(sConnectionString);
+                url = GetDBSetting("RemoteDBUrl", sDatabase);
+                string strRetVal = GetDBSetting("UseRemoteDB", sDatabase);
                 // The comparison ignores case, so "True" or "TRUE" turn remote access on; a
                 // missing key (null) or values such as "yes" or "1" give false.
                 return string.Compare(strRetVal, "true", true) == 0;
